The fish bank's trail grows without limit whenever the leader stands still. Every update pushes the leader's position onto the trail. Trimming only happens once the summed length passes the bank length, and repeated identical points add no length, so a paused leader piles up points frame after frame. Placing the followers also walks the trail from the start once for every follower.

The trail should stay bounded by how far the leader has actually travelled. Followers should be placed in a single pass and end up where they are today. The trail's points become coarser, down to a fraction of the fish spacing.

Right now each call to Update inserts pos at index 0 of trail, whether or not the leader moved. Then it sums segment lengths from the front, and the while loop stops once length goes past bankLength, which is followers.Length times BackgroundFishDistBetweenFishes. Anything past that index is removed. If the leader does not move, every new segment has length zero and length stays at or below bankLength. The loop runs to the end of the list and nothing is removed. So a stationary or very slow leader makes the list grow by one point per frame for as long as it waits. Each Insert(0, ...) shifts the whole list, so the cost per frame grows as well.

The follower loop adds a second cost. GetTrailPos starts at trail[1] for every follower and walks forward until it has used up that follower's distance. Follower i walks roughly i + 1 spacings of trail, so a long bank does quadratic work every frame. With a bloated trail, each walk also has to step over every zero-length segment the pause left behind.

My fix for the growth is to stop treating every frame as a trail point. The front point, trail[0], becomes a head that always sits at the leader's current position and is simply overwritten each frame. A new point is started only when the head has moved at least a sample step away from trail[1], the last point that was kept. When that happens, the current position is inserted again in front, so the kept point lies where the leader is on the frame it reached that distance. The sample step is the fish spacing divided by a small constant, four points per spacing. A floor keeps it positive when the spacing is zero. The constant is declared as a float, so the division stays fractional even if the spacing setting is an integer.

With this rule, kept points are at least a sample step apart. The number of points then depends on the bank length divided by that step, plus a couple of points, no matter how many frames pass. A leader standing still only rewrites trail[0] and never adds a point. The trimming loop can stay as it is, because it already cuts the list once the summed length passes bankLength.

I considered a ring buffer or appending at the end to avoid Insert(0). But trail is a protected List with newest-first order, and subclasses may read it. Once the point count is bounded by the bank length, the insert cost is small. Keeping the field, its type and its order is the compatible choice.

For placement, I add a method that walks the trail once and fills two new arrays, followerPos and followerDir, sized to the follower count in the constructor. It keeps a running total of how far back the start of the current segment lies. Within each segment it places every follower whose target distance, (next + 1) times the spacing, falls inside that segment. This repeats GetTrailPos's logic: it skips steps no longer than the same threshold, uses the same point minus direction times remaining distance, and uses the same fallback past the end. Followers beyond the trail continue straight back from the last point along the last direction found. With an empty trail they continue from pos along dir.

GetTrailPos stays as a protected method for single distances, since subclasses may rely on it. Its literal threshold becomes the shared constant so the two walks cannot drift apart.

Here is an example under the present lines. Take a spacing of 10 and two followers, so bankLength is 20. Suppose the leader moves 3 units per frame, then stops for 100 frames. While moving, the loop sums 3, 6, up to 21 and keeps 8 points. During the pause, each frame adds a zero-length segment at the front. After 100 frames the list holds about 108 points, with the 100 duplicates at the front. Both GetTrailPos calls step over all of them before reaching real movement.

Under the new lines the sample step is 2.5. Each 3-unit frame puts the head 3 units from trail[1], so a point is committed every frame. The list then starts with two equal points, then the previous position, and so on. The trimming loop sums 0, then 3, 6, up to 21, and stops with last at 9, so 9 points are kept. The example in the existing comment says 8, so I rewrite it to describe the zero-length front segment and the count of 9. During the pause, only trail[0] is rewritten with the same position, and the list stays at 9 points. Both followers are found in one walk, at 10 and 20 units back.

There is an observable difference for slow leaders. Moving 1 unit per frame with a step of 2.5, the head slides along for two frames. A point is committed on the third frame, when the head is 3 units from the last kept point. Between kept points the trail is a straight chord, so a follower on a tight curve may sit up to a fraction of a quarter spacing off the exact path. Subclasses also see fewer points in trail. I mention both in the task. Facing direction comes from the same chords, which also slightly smooths frame-to-frame jitter.

Several edge cases need checking. Right after Reset, the trail is empty. The first Update adds pos, finds fewer than two points, and inserts again, giving two equal points. GetTrailPos skips that zero segment, and followers land straight behind pos along dir, as they do today. With zero or one fish, followers is empty, the arrays have length zero, and the placement loop exits at once. The trail then stays at about two or three points, because bankLength is zero and the trim stops right after the first positive segment. With a spacing of zero, the floor on the step keeps the commit test meaningful, and every follower lands at the first point with a real step, which matches GetTrailPos.

The header comment says each update adds the leader's position to the front of the trail. That becomes false, so I rewrite it to describe the moving head, the sample step and the single placement walk. The comment about follower i sitting (i + 1) spacings back moves to the new method.

A test should check several things. A leader held still for many frames must leave trail.Count unchanged after the first frame. For a leader moving along a polyline, followerPos and followerDir must match GetTrailPos at each multiple of the spacing on the same trail. A reset followed by one update must place every follower straight behind pos. And 3-unit steps with a spacing of 10 and two followers must keep 9 points.

@@ -1,8 +1,10 @@
 /*
- * The leader moves as a background monster, and each other fish follows its recent path. Each
- * update adds the leader's position to the front of a trail and trims the trail once it is longer
- * than the bank. Each follower is then placed a fixed distance back along the trail, facing the
- * way the leader went at that point. Followers are drawn only while the leader is alive.
+ * The leader moves as a background monster, and each other fish follows its recent path. The front
+ * of the trail always sits at the leader's position; a new point is kept only once the leader has
+ * moved a fraction of the fish spacing away from the last kept one, so a leader standing still
+ * never grows the trail. The trail is trimmed once it is longer than the bank. All followers are
+ * then placed in one walk along the trail, each a fixed distance back, facing the way the leader
+ * went at that point. Followers are drawn only while the leader is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
     /// </summary>
     public class BackgroundFishBank : BackgroundMonster
     {
+        // Kept trail points are at least the spacing divided by this apart.
+        protected const float TrailPointsPerSpacing = 4f;
+        // Steps no longer than this count as standing still.
+        protected const float MinTrailStep = 0.0001f;
+
         protected Character[] followers;
         protected List<Vector2> trail = new List<Vector2>();
+        // Where each follower goes this update and the way it faces, filled in one trail walk.
+        protected Vector2[] followerPos;
+        protected Vector2[] followerDir;
 
         public override EnemyType Type { get { return EnemyType.BackgroundFishBank; } }
 
@@ -34,6 +44,8 @@
             {
                 followers[i] = new Character(manager.Graphics, manager.Content, manager.BatchRender, manager.ParticleSystemManager, setupInfo.RenderDesc);
             }
+            followerPos = new Vector2[followers.Length];
+            followerDir = new Vector2[followers.Length];
         }
 
         public override void Reset(Vector2 pos, Vector2 dir)
@@ -48,14 +60,26 @@
         {
             base.Update(deltaTime);
 
-            // The trail keeps the leader's positions, newest first, as long as the bank.
-            trail.Insert(0, pos);
+            // The trail keeps the leader's positions, newest first, as long as the bank. The front
+            // point follows the leader every update; once it is a sample step away from the last
+            // kept point, the position is kept and a new front point starts on top of it.
+            float sampleStep = Math.Max(setupInfo.BackgroundFishDistBetweenFishes / TrailPointsPerSpacing, MinTrailStep);
+            if (trail.Count == 0)
+            {
+                trail.Add(pos);
+            }
+            trail[0] = pos;
+            if (trail.Count < 2 || Vector2.Distance(trail[1], pos) >= sampleStep)
+            {
+                trail.Insert(0, pos);
+            }
             float bankLength = followers.Length * setupInfo.BackgroundFishDistBetweenFishes;
             float length = 0;
             int last = 1;
             // Points are kept until their summed length passes bankLength. For example, a spacing
-            // of 10 and 2 followers give 20; with 3-unit steps the loop stops at 21 with last at
-            // 8, so 8 points are kept.
+            // of 10 and 2 followers give 20; with 3-unit steps a point is kept every update, so
+            // the two front points match and the loop sums 0, 3, ... 21 and stops with last at 9,
+            // so 9 points are kept.
             while (last < trail.Count && length <= bankLength)
             {
                 length += Vector2.Distance(trail[last - 1], trail[last]);
@@ -66,15 +90,51 @@
                 trail.RemoveRange(last, trail.Count - last);
             }
 
+            PlaceFollowersOnTrail();
             for (int i = 0; i < followers.Length; ++i)
             {
-                Vector2 fishDir;
-                // Follower i sits (i + 1) spacings back, so the first is one spacing behind the
-                // leader.
-                Vector2 fishPos = GetTrailPos((i + 1) * setupInfo.BackgroundFishDistBetweenFishes, out fishDir);
+                Vector2 fishDir = followerDir[i];
                 followers[i].Active = !Dead;
                 // The up vector is the heading turned a quarter turn, (-y, x).
-                followers[i].Update(deltaTime, new Vector3(fishPos, 0), new Vector3(fishDir, 0), new Vector3(-fishDir.Y, fishDir.X, 0));
+                followers[i].Update(deltaTime, new Vector3(followerPos[i], 0), new Vector3(fishDir, 0), new Vector3(-fishDir.Y, fishDir.X, 0));
+            }
+        }
+
+        /// <summary>
+        /// Fills followerPos and followerDir in one walk along the trail, giving each follower
+        /// what GetTrailPos gives for its distance.
+        /// </summary>
+        protected void PlaceFollowersOnTrail()
+        {
+            float spacing = setupInfo.BackgroundFishDistBetweenFishes;
+            Vector2 trailDir = dir;
+            int next = 0;
+            // How far back along the trail the start of the current step lies.
+            float walked = 0;
+            for (int i = 1; i < trail.Count && next < followers.Length; ++i)
+            {
+                Vector2 step = trail[i - 1] - trail[i];
+                float stepLength = step.Length();
+                if (stepLength > MinTrailStep)
+                {
+                    trailDir = step / stepLength;
+                    // Follower n sits (n + 1) spacings back, so the first is one spacing behind
+                    // the leader.
+                    while (next < followers.Length && (next + 1) * spacing - walked <= stepLength)
+                    {
+                        followerPos[next] = trail[i - 1] - trailDir * ((next + 1) * spacing - walked);
+                        followerDir[next] = trailDir;
+                        ++next;
+                    }
+                    walked += stepLength;
+                }
+            }
+            // Followers beyond the trail's end continue straight along the last direction found.
+            Vector2 end = (trail.Count > 0) ? trail[trail.Count - 1] : pos;
+            for (; next < followers.Length; ++next)
+            {
+                followerPos[next] = end - trailDir * ((next + 1) * spacing - walked);
+                followerDir[next] = trailDir;
             }
         }
 
@@ -90,7 +150,7 @@
                 float stepLength = step.Length();
                 // Zero-length steps, from frames where the leader stood still, are skipped so the
                 // division never uses a zero length.
-                if (stepLength > 0.0001f)
+                if (stepLength > MinTrailStep)
                 {
                     trailDir = step / stepLength;
                     if (distance <= stepLength)
